The four methods on the navigation strip that switch pairs of buttons on or off each repeat the same null check and assignment for both of their buttons. The rule for switching a button is therefore written out eight times, and a later change could easily miss one. State that rule in one place, and keep every method's name, signature and effect as the grid control relies on them today.

EnableFirstPrevItem, EnableNextLastItem, EnableFirstLastItem and EnablePrevNextItem all have the same body: check one button for null, set its Enabled, then do the same for a second button. The only real difference between them is which two buttons they touch. Each of the four buttons appears in two of the methods, so the guard and assignment for it exist twice, and the pattern as a whole exists eight times. The copies have already drifted a little in layout: one guard lacks the space after the if, and two methods put a blank line between their halves while the other two do not. That is harmless now, but if the rule for switching a button ever changes, all eight copies have to change with it.

I keep the four public methods and give them one private helper, EnablePair, which takes the two controls and the flag. Each public method then becomes a single call that names its pair, which is the only thing a reader needs from it. I considered folding the four methods into one public method that takes the buttons as arguments, but the grid control calls all four by name, with both true and false in several cases, so their names and signatures have to stay. Building EnableFirstPrevItem and the others out of four single-button methods would also work, but it adds more members than it saves. The helper needs no instance state, so it is static. Its parameters are typed as Control because that is where Enabled is defined, so it accepts both a plain Button and a MoveButton without assuming anything more about either. I write the type name in full as a precaution against a clash with another imported namespace.

The null guards move into the helper rather than disappearing. The buttons are probably never null once the strip is constructed, but two of the summaries promise that a null button is skipped, and dropping that promise would be a separate decision. The order also stays: the first-named button is set before the second. This matters slightly, because disabling a button that has focus can move the focus on. One small difference is that both properties are now read once, before either assignment, instead of once for the check and again for the assignment. That should make no difference as long as they are simple accessors, which they probably are.

Take EnableFirstPrevItem(false) with both buttons enabled. Today MoveFirstItem.Enabled becomes false, then MovePrevItem.Enabled becomes false, and next and last are untouched. Through EnablePair the same two assignments happen in the same order. If MovePrevItem were null, both forms would set MoveFirstItem.Enabled to false and skip the second step without throwing.

The risk in this change is passing the wrong button to the helper, since the calls look so alike. A test should therefore start with all four buttons enabled, call each method with false, and check that exactly its own two buttons are disabled. It should then call the method with true and check that the pair comes back on.

@@ -127,10 +127,7 @@
         /// </summary>
         public void EnableFirstPrevItem(bool enabled)
         {
-            if (this.MoveFirstItem != null) 
-                this.MoveFirstItem.Enabled = enabled;
-            if(this.MovePrevItem != null) 
-                this.MovePrevItem.Enabled = enabled;
+            EnablePair(this.MoveFirstItem, this.MovePrevItem, enabled);
         }
 
         /// <summary>
@@ -138,10 +135,7 @@
         /// </summary>
         public void EnableNextLastItem(bool enabled)
         {
-            if (this.MoveNextItem != null) 
-                this.MoveNextItem.Enabled = enabled;
-            if (this.MoveLastItem != null) 
-                this.MoveLastItem.Enabled = enabled;
+            EnablePair(this.MoveNextItem, this.MoveLastItem, enabled);
         }
 
         /// <summary>
@@ -149,11 +143,7 @@
         /// </summary>
         public void EnableFirstLastItem(bool enabled)
         {
-            if (this.MoveFirstItem != null) 
-                this.MoveFirstItem.Enabled = enabled;
-
-            if (this.MoveLastItem != null) 
-                this.MoveLastItem.Enabled = enabled;
+            EnablePair(this.MoveFirstItem, this.MoveLastItem, enabled);
         }
 
         /// <summary>
@@ -161,11 +151,18 @@
         /// </summary>
         public void EnablePrevNextItem(bool enabled)
         {
-            if (this.MovePrevItem != null) 
-                this.MovePrevItem.Enabled = enabled;
-
-            if (this.MoveNextItem != null) 
-                this.MoveNextItem.Enabled = enabled;
+            EnablePair(this.MovePrevItem, this.MoveNextItem, enabled);
+        }
+
+        /// <summary>
+        /// Switches the two given buttons in order, skipping either one that is null.
+        /// </summary>
+        private static void EnablePair(System.Windows.Forms.Control first, System.Windows.Forms.Control second, bool enabled)
+        {
+            if (first != null)
+                first.Enabled = enabled;
+            if (second != null)
+                second.Enabled = enabled;
         }
 
         #endregion
